The microphone meter can show sound when nothing is being recorded. If the recording ends by itself, for example because the microphone is unplugged, the bar freezes at its last level, and starting the meter again does nothing until it has been stopped first. A buffer that is still on its way to the UI when the meter is stopped can also lift the bar off zero again and leave it there. The level should reflect only the recording in progress: once that ends, for whatever reason, the meter reads zero, any failure is logged, and the next start works.

Level is only meaningful while a device is delivering buffers, yet two paths let it outlive the recording. The first is a recording that ends without Stop. Start subscribes to DataAvailable and to nothing else on the WaveInEvent, so when NAudio ends the capture on its own, no code here finds out. The second is the hop from the recording thread to the UI: the DataAvailable handler passes its result through RunOnUIThread, and the lambda assigns Level without asking whether that recording is still the current one.

The first path does the most harm. NAudio reports the end of a capture through RecordingStopped, with an exception in the event arguments if something failed; an unplugged microphone probably arrives that way, as an error when a buffer is handed back to the driver. Today _status stays at Recording after that. Since _status is what keeps Start and Stop from acting twice, a later Start is taken for a duplicate and ignored, and Level keeps whatever the last buffer gave it. The view stops the meter when it is unloaded, which clears things up eventually, but until then the user watches a frozen bar.

Take a buffer with a min of -0.3 and a max of 0.5, which gives Level 50. If the device goes away right after it, the present code leaves Level at 50 and _status at Recording for as long as nobody calls Stop. With the end of the recording handled, the device is disposed, _status becomes Stopped and Level drops to 0, so the next Start opens a device afresh.

The same buffer shows the second path. Suppose its lambda is queued for the UI thread while Stop is running there. Stop sets Level to 0, then the lambda runs and sets it to 50, and no further buffer comes to correct it. If the lambda first compares its sender with _waveIn, it finds that DisposeWaveIn has set the field to null, returns, and Level stays at 0. Removing the handler in DisposeWaveIn cannot achieve this, because by then the handler has already run and only its queued half remains.

I prefer comparing the sender to testing _status in the lambda. A status test would cover a plain Stop, but not a Stop followed quickly by another Start: the status would read Recording again and a leftover buffer from the old device would pass as the new one's. The identity of the device answers the exact question, and both Start and DisposeWaveIn already maintain the field. The comparison belongs inside the lambda, so that it happens at the moment Level would be written and on the thread that I expect Start and Stop to be called from.

The new RecordingStopped handler needs the same comparison, because NAudio raises that event after a requested stop as well. It may be delivered late, once _waveIn is null or already refers to a newer device, and it must not tear down that newer recording. When the sender is still current, the handler logs the exception if there is one, as the failures in Start and Stop are logged, and then does what the end of Stop does. I move those closing steps into one private method so that both ways of ending leave the same state. It also goes through RunOnUIThread, since the event may be raised off the UI thread.

DisposeWaveIn has to detach the second handler along with the first, and its comment should speak of both. The summary at the top of the file should mention a recording that ends without Stop. For an ordinary Start and Stop the visible results stay as they are, and I don't try to reopen a lost device automatically; that remains the caller's decision.

Tests would need a way to stand in for the device, which this class lacks, so the checks are probably manual at first. They should pin down three things: after the current device reports its end, Level is 0 and Start records again; a buffer processed after Stop leaves Level at 0; and a late stop event from an earlier device leaves a newer recording running.

@@ -2,7 +2,8 @@
  * Drives a live microphone level meter. Start opens a recording device as 8 kHz, 16-bit mono in
  * 100 ms buffers. Each buffer's callback finds the largest sample magnitude and sets Level on the
  * UI thread. Stop closes the device and drops Level to 0. _status keeps Start and Stop from acting
- * twice, and a device that fails to open leaves the meter not recording.
+ * twice, and a device that fails to open leaves the meter not recording. A recording that ends
+ * without Stop, for example because the device is unplugged, leaves the meter as Stop does.
  */
 using System;
 using NAudio.Wave;
@@ -53,6 +54,7 @@
                 _waveIn.WaveFormat = new WaveFormat(8000, 16, 1);
                 _waveIn.BufferMilliseconds = 100;
                 _waveIn.DataAvailable += new EventHandler<WaveInEventArgs>(waveIn_DataAvailable);
+                _waveIn.RecordingStopped += new EventHandler<StoppedEventArgs>(waveIn_RecordingStopped);
                 _waveIn.StartRecording();
                 _status = WaveInStatus.Recording;
             }
@@ -82,6 +84,14 @@
             {
                 LogManager.Exception(e);
             }
+            EndRecording();
+        }
+
+        /// <summary>
+        /// Common end of a recording, whether Stop asked for it or the device gave up by itself.
+        /// </summary>
+        private void EndRecording()
+        {
             DisposeWaveIn();
             _status = WaveInStatus.Stopped;
             // Drops the meter to 0 so it does not keep showing the last buffer's level.
@@ -93,8 +103,9 @@
             if (_waveIn != null)
             {
                 // A new delegate for the same method and instance compares equal, so this removes
-                // the handler added in Start.
+                // the handlers added in Start.
                 _waveIn.DataAvailable -= new EventHandler<WaveInEventArgs>(waveIn_DataAvailable);
+                _waveIn.RecordingStopped -= new EventHandler<StoppedEventArgs>(waveIn_RecordingStopped);
                 _waveIn.Dispose();
                 _waveIn = null;
             }
@@ -120,10 +131,35 @@
             // RunOnUIThread.
             RunOnUIThread(() =>
             {
+                // A buffer can still be queued here when its recording ends; it must not lift
+                // the meter off 0 again or mix into a newer recording.
+                if (sender != _waveIn)
+                {
+                    return;
+                }
                 // Takes the larger magnitude times 100: a min of -0.3 and a max of 0.5 give 50,
                 // and a full negative swing of -1.0 gives 100.
                 Level = Math.Max(Math.Abs(args.MinSample), Math.Abs(args.MaxSample)) * 100d;
             });
         }
+
+        private void waveIn_RecordingStopped(object sender, StoppedEventArgs e)
+        {
+            // May be raised off the UI thread, like DataAvailable.
+            RunOnUIThread(() =>
+            {
+                // After Stop the sender is no longer the current device, and there is nothing
+                // left to end.
+                if (sender != _waveIn)
+                {
+                    return;
+                }
+                if (e.Exception != null)
+                {
+                    LogManager.Exception(e.Exception);
+                }
+                EndRecording();
+            });
+        }
     }
 }
